The login window treats every failure the same. A typo in the server address, an unreachable server or a full server each use up one of the limited login attempts, just like a wrong password. After a few connection problems the window closes, even though the credentials were never checked. The user is never told how many tries are left. Blank or space-only entries still enable Login, and stray spaces around the address or login id are saved as separate known entries. Only rejected credentials should count, and the message should say how many attempts remain.

Today `Login` splits `Server` into a host and a port and calls the API with `LoginId`, `Password` and the last session id. On failure it shows one of two things. The three recognised server messages (login id required, invalid user id and password, maximum concurrent users reached) are shown as they are. Anything else is shown as `ErrorMessages.ConnectionFailed`. Then `++_attempts == Client.Constants.MaxLoginAttempts` runs for every failure, whatever its kind, and closes the window with false when the count reaches the limit.

The cause of the problem is that one counter serves two unrelated ideas. The limit protects the credentials: after too many wrong passwords the window gives up. A connection failure says nothing about the password. A full server says nothing about it either. Yet both move the count toward the limit. Suppose `MaxLoginAttempts` were 3. A user who mistypes the port twice, fixes it, and then hits a full server has their window closed without a single password ever being judged. The message they see is the connection failure or the concurrent-users text, and nothing warns that the window is about to close.

The second weakness is input. `CanLogin` uses `string.IsNullOrEmpty`, so a server of three spaces enables the command. That attempt is sent to the helpers, fails as a connection failure and counts. In the same way, " host:1234" with a leading space is passed untrimmed to `Helper.GetServerFromAddress` and `Helper.GetPortFromAddress`. If it succeeds, the success branch adds " host:1234" to `KnownServers` next to any existing "host:1234", because the `Contains` check is an exact match. The constructor already uses `IsNullOrWhiteSpace` when it picks the last server, so the command check is the odd one out.

My plan is to split the failure handling by what the failure means. A private `IsCredentialRejection` picks out `LoginIdRequired` and `InvalidUserIdAndPassword`. Only those go through `RejectCredentials`, which raises `_attempts` and either reports the remaining count or closes the window. `MaximumConcurrentUsersReached` is still shown as it is, and every other message is still shown as `ConnectionFailed`. The texts the user already sees for these cases therefore stay the same. The user is simply not pushed toward the limit.

I keep the exact closing test, `++_attempts == Client.Constants.MaxLoginAttempts`, rather than switching to `>=` or clamping a remaining count at zero. With the equality test, a limit of zero or below behaves as before: the count never equals it, so the window never closes on its own. When the test does not close the window, I compute `MaxLoginAttempts - _attempts`. Only when that is positive do I append a line such as "2 attempts remaining." ("attempt" in the singular for one). With a non-positive limit the difference is negative, and the server message is shown bare, as it is today.

On the final rejection the message gains "No login attempts remain." before `OnClose(false)`. The user then knows why the window is going away. The order stays the same: the message first, then the close. `SessionId` and `UserId` remain unset on that path, as the old comment promised. I move that comment into the new private method so it still sits next to the test it describes.

For input, `CanLogin` moves to `IsNullOrWhiteSpace` for both fields. Space-only entries then never enable the command and never reach the server. `Login` trims `Server` and `LoginId` into locals, `address` and `loginId`. Those locals feed the helpers, the API call and everything that is saved. I deliberately leave `Password` alone, because spaces may be part of a password and trimming it could turn a correct password into a wrong one.

I do not write the trimmed values back into `Server` and `LoginId`. The class raises no change notifications for those properties. Writing them back would change state the view cannot see, and it buys nothing, because the saved `LastServer` and `LastLoginId` are the trimmed forms and feed the next window through the constructor.

`Login` is public and may be called without going through the command. So it now starts with `if (!CanLogin()) return;`. This keeps the trimming from meeting a null `Server` and keeps a blank entry from reaching the server by that route. It is the same rule the command already enforces, not a new one.

The success branch shrinks to a call to `RememberLogin(address, loginId)`. That method does exactly what the inline block did: it adds to `KnownServers` and `KnownLoginIds` when missing, sets `LastLoginId` and `LastServer`, and calls `Save`. The only difference is that it uses the trimmed values. The stored format does not change; it just stops receiving space-padded strings. The repeated `ShowMessage` call with `Title`, Ok and Error becomes `ShowError`, because there are now more call sites with the same arguments.

I considered a second, separate limit for connection failures, so that a dead network could not keep the window open forever. I rejected it. The window already has Cancel, and retrying after fixing an address or waiting for a slot is exactly what the user should be free to do. I also considered showing the remaining count on connection failures. That would be misleading, because those failures no longer spend anything.

Two concrete cases make the difference plain. Take a server entry of "  ", with a valid login id. Today the command is enabled, the click shows the connection failure and `_attempts` goes to 1. Afterwards the command is disabled and nothing happens. Take " host:1234" with a wrong password and, hypothetically, a limit of 3. Today the user sees only the invalid-credentials text. Afterwards the user sees that text followed by a blank line and "2 attempts remaining.", and the address sent to the helpers is "host:1234".

The file header and the comments near the failure branch also describe the old behaviour. The header says failures close the window "after the allowed number of attempts". The fields gain a note that `_attempts` counts only rejected credentials. The comment beside the helper calls mentioned `Server`, which no longer feeds them, so I reword it for the trimmed `address`. The header now says that rejections count and that connection failures and a full server do not.

A test should pin down several things. Whitespace-only server or login id makes `CanLogin` false. Repeated connection failures never close the window. A full-server message is shown unchanged and does not count. Each credential rejection before the last appends the correct remaining count with the right plural. The rejection that reaches the limit shows the no-attempts line and closes with false. On success, `LastServer`, `LastLoginId` and the known lists hold the trimmed values, while `Password` is passed through untouched.

@@ -2,8 +2,9 @@
  * Runs the login window. It loads saved login data, fills in the last server and login id, and on
  * Login connects to the server address the user typed. A successful login records the server and
  * login id for next time, keeps the returned session and user ids, and closes the window with
- * true. Failures show a message and, after the allowed number of attempts, close the window with
- * false.
+ * true. Failures show a message. Rejected credentials also show how many attempts remain and,
+ * after the allowed number of rejections, close the window with false; connection failures and a
+ * full server do not count.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +22,8 @@
         #region Fields
         private readonly ILocalData _localData;
         private readonly IWindowService _windowService;
+        // Counts only rejected credentials. Connection problems and a full server say nothing
+        // about the password, so they never bring the window closer to closing.
         private int _attempts;
         #endregion
 
@@ -79,31 +82,36 @@
         #region Public Methods
         public bool CanLogin()
         {
-            return !string.IsNullOrEmpty(Server) && !string.IsNullOrEmpty(LoginId);
+            // Blank or space-only entries can never log in, so they must not enable the command
+            // and reach the server.
+            return !string.IsNullOrWhiteSpace(Server) && !string.IsNullOrWhiteSpace(LoginId);
         }
 
         public void Login()
         {
+            if (!CanLogin())
+                return;
+
+            // Spaces typed or pasted around the entries are not part of the address or the login
+            // id. They are dropped before connecting and before anything is saved, so " host:1234"
+            // and "host:1234" do not end up as two known servers. The password is left as typed.
+            var address = Server.Trim();
+            var loginId = LoginId.Trim();
+
             //Strip out the server name and port number
-            var server = Helper.GetServerFromAddress(Server);
-            // Server holds a combined address; Helper splits it into a host name and a port for
-            // the API client.
-            var port = Helper.GetPortFromAddress(Server);
+            var server = Helper.GetServerFromAddress(address);
+            // The address is combined; Helper splits it into a host name and a port for the API
+            // client.
+            var port = Helper.GetPortFromAddress(address);
 
             //Perform the login
             var api = new EvroNoApi(server, port);
-            var result = api.LogIn(LoginId, Password, _localData.LastSessionId);
+            var result = api.LogIn(loginId, Password, _localData.LastSessionId);
 
             if (result.WasSuccessful)
             {
                 //Save the login info locally for next time
-                if (!_localData.KnownServers.Contains(Server))
-                    _localData.KnownServers.Add(Server);
-                if (!_localData.KnownLoginIds.Contains(LoginId))
-                    _localData.KnownLoginIds.Add(LoginId);
-                _localData.LastLoginId = LoginId;
-                _localData.LastServer = Server;
-                _localData.Save();
+                RememberLogin(address, loginId);
 
                 UserId = result.ReturnValue.UserId;
                 SessionId = result.ReturnValue.SessionId;
@@ -113,22 +121,21 @@
 
                 return;
             }
-            // Only these three server messages are shown as they are; any other failure is
-            // reported as a connection failure.
-            if (result.Message == ErrorMessages.LoginIdRequired ||
-                result.Message == ErrorMessages.InvalidUserIdAndPassword ||
-                result.Message == ErrorMessages.MaximumConcurrentUsersReached)
+            // Only rejected credentials use up an attempt. A full server is shown as it is and any
+            // other failure as a connection failure; neither counts, because trying again later or
+            // fixing the address can still succeed.
+            if (IsCredentialRejection(result.Message))
             {
-                _windowService.ShowMessage(result.Message, Title, GenericMessageBoxButton.Ok,GenericMessageBoxIcon.Error);
+                RejectCredentials(result.Message);
+            }
+            else if (result.Message == ErrorMessages.MaximumConcurrentUsersReached)
+            {
+                ShowError(result.Message);
             }
             else
             {
-                _windowService.ShowMessage(ErrorMessages.ConnectionFailed, Title, GenericMessageBoxButton.Ok, GenericMessageBoxIcon.Error);
+                ShowError(ErrorMessages.ConnectionFailed);
             }
-            // Failed attempts are counted. The failure that makes the count equal MaxLoginAttempts
-            // closes the window with false, leaving SessionId and UserId unset.
-            if (++_attempts == Client.Constants.MaxLoginAttempts)
-                OnClose(false);
         }
 
         public void Cancel()
@@ -136,5 +143,47 @@
             OnClose(false);
         }
         #endregion
+
+        #region Private Methods
+        private static bool IsCredentialRejection(string message)
+        {
+            return message == ErrorMessages.LoginIdRequired ||
+                   message == ErrorMessages.InvalidUserIdAndPassword;
+        }
+
+        private void RejectCredentials(string message)
+        {
+            // The rejection that makes the count equal MaxLoginAttempts closes the window with
+            // false, leaving SessionId and UserId unset.
+            if (++_attempts == Client.Constants.MaxLoginAttempts)
+            {
+                ShowError(string.Format("{0}{1}{1}No login attempts remain.", message, Environment.NewLine));
+                OnClose(false);
+                return;
+            }
+
+            var remaining = Client.Constants.MaxLoginAttempts - _attempts;
+            if (remaining > 0)
+                message = string.Format("{0}{1}{1}{2} {3} remaining.", message, Environment.NewLine,
+                    remaining, remaining == 1 ? "attempt" : "attempts");
+            ShowError(message);
+        }
+
+        private void RememberLogin(string address, string loginId)
+        {
+            if (!_localData.KnownServers.Contains(address))
+                _localData.KnownServers.Add(address);
+            if (!_localData.KnownLoginIds.Contains(loginId))
+                _localData.KnownLoginIds.Add(loginId);
+            _localData.LastLoginId = loginId;
+            _localData.LastServer = address;
+            _localData.Save();
+        }
+
+        private void ShowError(string message)
+        {
+            _windowService.ShowMessage(message, Title, GenericMessageBoxButton.Ok, GenericMessageBoxIcon.Error);
+        }
+        #endregion
     }
 }
